A control built on ArrowButtonsContainer can say which spin directions are allowed, but only as one combined flags value. A template cannot bind the enabled state of its up or down button to that without a converter, so each derived control has to override the change hook and switch its buttons in code. Offer two separate read-only yes/no values, one per direction, that bindings and triggers can use directly. They must always agree with the allowed directions, including on a new control whose type has a different default, and be current before the change hook runs. Existing derived controls must keep working unchanged.

ArrowButtonsContainer exposes ValidSpinDirection as a flags value, and by default it allows both Increase and Decrease. When it changes, the static callback reads the old and new directions and passes them to the virtual OnValidSpinDirectionChanged. That is all the help a derived control gets. The comment on the hook says it is empty by default and exists so that derived controls can enable or disable their arrow buttons.

The awkward part is the shape of the value. A button's IsEnabled is a bool, while ValidSpinDirection is a combination of flags, so a template binding cannot connect the two without a converter. A trigger on the combined value has to match whole combinations rather than one flag. What a template author wants to know is simply whether up is allowed and whether down is allowed, and the class has that information without offering it in that form.

I add two read-only dependency properties, CanIncrease and CanDecrease, both derived from ValidSpinDirection. An up button in a template can then use a TemplateBinding to CanIncrease for its IsEnabled, and the down button one to CanDecrease. They are read-only because there must be a single source of truth: if either could be set from outside, it could contradict the flags. The property keys stay private for the same reason, so derived classes steer both values through ValidSpinDirection and not around it.

Plain CLR properties computed from ValidSpinDirection would be shorter, but they raise no change notification, so a binding would show the first value and then go stale. A converter shipped beside the control would work for bindings, yet every template would have to declare it and pass the right flag, and triggers would gain nothing. Finding named template parts here and switching them would force part names on every derived control, which is more than a base class with a generic hook should demand.

The update belongs in the property-changed callback, before OnValidSpinDirectionChanged is called. If it sat in the virtual method itself, an override that forgot to call base would silently break both values. UpDownBase overrides that method and does call base, but I don't want correctness to depend on every derived control doing so. Updating first also means that an override reading CanIncrease sees a value that matches the newValue it receives.

Take a control that starts with both directions and has ValidSpinDirection set to Increase. Under the present lines the callback calls the hook with Increase | Decrease as the old value and Increase as the new one, and nothing bindable changes apart from the flags value itself. Under the new lines the same assignment leaves CanIncrease at true, turns CanDecrease to false, and then calls the hook with the same two arguments. A bound down button is disabled without any code in the derived control.

The second case is one the callback cannot cover. A derived type may override the metadata of ValidSpinDirection so that its default is, say, Decrease only. A default that is never assigned raises no change, so the new properties would keep their own defaults of true and true, and the up button would look usable. The constructor is empty today, so I have it bring both values into line with ValidSpinDirection as it stands for the actual type. In this example that gives CanIncrease false and CanDecrease true from the moment the object exists.

For a type that keeps the inherited default, the constructor writes true to both properties, which is what their metadata already says, so no observable value changes. Styles and local values set later go through the callback as usual. Reading ValidSpinDirection in the constructor is safe because the property is not virtual and only goes through GetValue.

Each test masks the value with one flag and compares the result with that flag. A value that carries neither flag gives false for both, so both buttons end up disabled, and a value carrying both gives true for both. I use the bitwise form rather than HasFlag, which keeps the code independent of the framework version and avoids boxing. Both tests live in one small private method, so the callback and the constructor cannot drift apart.

There is a brief intermediate state. When the value goes from Increase to Decrease, CanIncrease turns false first and CanDecrease turns true immediately after, so something listening to the first property sees neither direction allowed for an instant. That seems harmless for enabling buttons, and the hook runs only once both are settled, so code that needs the pair together has a proper place to read it. I leave the raising of ArrowButtonClicked alone: the new values describe what is allowed, and whether a disallowed spin is refused remains the derived control's decision.

The comment on OnValidSpinDirectionChanged has to move along, since it presents the hook as the place for enabling buttons. It should now say that the two values are already current when the method is called and that overriding is for work a template binding cannot do. The summary of ValidSpinDirection and the class remarks should point template authors to the new properties. Before relying on the names I still have to check that no derived control already declares CanIncrease or CanDecrease, because such a member would hide the inherited one and produce a compiler warning.

A test needs a small concrete subclass. It should pin down true and true on a fresh instance, the results for Increase alone, Decrease alone and neither flag, and the return to true and true when both are allowed again. A second subclass with overridden metadata should show the right values without any assignment. A third, whose hook records CanIncrease and CanDecrease and does not call base, would fix the ordering. One binding test on IsEnabled would confirm that changes are actually notified.

@@ -9,6 +9,10 @@
 {    /// <summary>
     /// Represents a container contaning a pair of up-down arrow buttons.
     /// </summary>
+    /// <remarks>
+    /// A template can bind the enabled state of its buttons to <see cref="CanIncrease"/> and
+    /// <see cref="CanDecrease"/>, which always agree with <see cref="ValidSpinDirection"/>.
+    /// </remarks>
     public abstract class ArrowButtonsContainer : Control
     {
 
@@ -43,11 +47,16 @@
              ArrowButtonsContainer current = (ArrowButtonsContainer)d;
              SpinDirections oldDirection = (SpinDirections)e.OldValue;
              SpinDirections newDirection = (SpinDirections)e.NewValue;
+
+            // This comes before the virtual call, so that an override sees values that match the
+            // new directions, and so that they stay right even if it does not call the base.
+            current.UpdateAllowedDirections(newDirection);
             current.OnValidSpinDirectionChanged(oldDirection, newDirection);
         }
         
         /// <summary>
-		/// Gets or sets the ValidSpinDirection value.
+		/// Gets or sets the ValidSpinDirection value. <see cref="CanIncrease"/> and
+		/// <see cref="CanDecrease"/> follow it.
 		/// </summary>
 		public SpinDirections ValidSpinDirection
         {
@@ -55,6 +64,48 @@
             // controls decide what to do with each combination.
             get { return (SpinDirections)GetValue(ValidSpinDirectionProperty); }
             set { SetValue(ValidSpinDirectionProperty, value); }
+        }
+
+        #endregion
+
+        #region CanIncrease
+
+        // The key is private because the value is derived from ValidSpinDirection only.
+        private static readonly DependencyPropertyKey CanIncreasePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanIncrease", typeof(bool), typeof(ArrowButtonsContainer), new PropertyMetadata(true));
+
+        /// <summary>
+        /// The dependency property which represents the value of the CanIncreaseProperty
+        /// </summary>
+        public static readonly DependencyProperty CanIncreaseProperty = CanIncreasePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ValidSpinDirection"/> allows increasing.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return (bool)GetValue(CanIncreaseProperty); }
+        }
+
+        #endregion
+
+        #region CanDecrease
+
+        // The key is private because the value is derived from ValidSpinDirection only.
+        private static readonly DependencyPropertyKey CanDecreasePropertyKey = DependencyProperty.RegisterReadOnly(
+            "CanDecrease", typeof(bool), typeof(ArrowButtonsContainer), new PropertyMetadata(true));
+
+        /// <summary>
+        /// The dependency property which represents the value of the CanDecreaseProperty
+        /// </summary>
+        public static readonly DependencyProperty CanDecreaseProperty = CanDecreasePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ValidSpinDirection"/> allows decreasing.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return (bool)GetValue(CanDecreaseProperty); }
         }
         
         #endregion
@@ -67,12 +118,25 @@
 		/// Initializes a new instance of the <see cref="ArrowButtonsContainer"/> class.
 		/// </summary>
 		protected ArrowButtonsContainer()
-		{			
+		{
+			// A derived type can override the default of ValidSpinDirection, and a default never
+			// raises the change callback.
+			UpdateAllowedDirections(ValidSpinDirection);
 		}
 		
 		#endregion
 		
 		#region Methods
+
+		/// <summary>
+		/// Brings <see cref="CanIncrease"/> and <see cref="CanDecrease"/> into line with the given directions.
+		/// </summary>
+		/// <param name="directions">The directions that are allowed.</param>
+		private void UpdateAllowedDirections(SpinDirections directions)
+		{
+			SetValue(CanIncreasePropertyKey, (directions & SpinDirections.Increase) == SpinDirections.Increase);
+			SetValue(CanDecreasePropertyKey, (directions & SpinDirections.Decrease) == SpinDirections.Decrease);
+		}
 
 		/// <summary>
 		/// Raises the <see cref="ArrowButtonClicked"/> event by using the event data that is provided.
@@ -93,8 +157,10 @@
 
 
         /// <summary>
-        /// Empty by default. It is an override point for derived controls, which can enable or
-        /// disable their arrow buttons when the allowed directions change.
+        /// Empty by default. It is an override point for derived controls, called when the allowed
+        /// directions change. <see cref="CanIncrease"/> and <see cref="CanDecrease"/> are already
+        /// up to date by then, so an override is only needed for work that a template cannot do
+        /// by binding to them.
         /// </summary>
         protected virtual void OnValidSpinDirectionChanged(SpinDirections oldValue, SpinDirections newValue)
         {
